When the combo rises by more than one between updates, the milestone display falls behind. Each update moves a threshold on by a single step, so the sub counters show old milestones and keep celebrating passed ones on later hits. We want an inspector option, off by default, that makes the display keep pace: one update marks only the highest milestone reached, and the next one comes at the first step above the current combo. With it on, the second sub counter should show a milestone of its own step. Scenes that leave it off must behave exactly as now.

The milestone logic rests on two running thresholds, next and next2. When val reaches next2, the second sub counter is filled and both thresholds move on by their own step; otherwise, when val reaches next, the first sub counter is filled and only next moves on. Each move is one addition of subCountApearValue or subCountApearValue2. That is right as long as the combo grows by one per call, and the comment in UpdateCounter describes just that case.

It goes wrong as soon as val skips ahead. Nothing relates the thresholds to how far val has gone; they only know they were passed. Take the default steps of 10 and 50, with the combo at 3 so that both thresholds are at their starting values. If the next value is 23, the first sub counter shows 10 and next becomes 20. A following 24 is still at or above 20, so the counter now shows 20 and fires countUp2 again, although 24 is no milestone at all.

A larger jump is worse. Going from 3 to 57 enters the next2 branch, and that branch writes next, not next2, into subCouter2. The large counter therefore shows 10 when the player has just passed 50. Afterwards next is 20 and next2 is 100, so 58, 59, 60, 61 and 62 mark 20, 30, 40, 50 and 60 on the first sub counter, one per update. Only at 63 does the display agree with the combo again.

OtoStageUI initialises this component and passes a combo value to UpdateCounter. Whether that value can rise by several at once depends on the scoring code, which I still have to check, but the public method accepts any int and nothing in it asks for steps of one. I want the counter to cope with a jump without any demand on the caller, so the signature of UpdateCounter stays as it is.

The behaviour has to be optional. Some scenes may be tuned around the present run of delayed triggers, and a different value on a sub counter is a visible change. A public bool with a default of false fits the way the steps are already exposed, as plain public fields with initial values. Existing scenes have no saved value for it, so they should take the initialiser and keep the current results.

The obvious alternative is a loop that repeats the milestone branches until both thresholds are above val. I don't want that, because it would write several values into the same counter in one call and fire the same trigger and particle burst repeatedly, with only the last value ever seen. What the player needs is a single mark for the highest milestone. Integer division gives that directly: from the current threshold, add as many whole steps as fit below or at val.

I split this into two small helpers. ReachedMilestone returns the highest milestone at or below val, and FollowingMilestone returns the threshold to wait for next. With the option off, the first returns the milestone it was given and the second returns that milestone plus one step, which is exactly the present addition. The branches can then call them in both modes, and I don't need a second copy of the branch structure.

The second sub counter needs one explicit choice. Today it shows next, which happens to equal next2 when counting by one with the default steps. With the option on it has to be computed from next2 and its own step, otherwise a jump to 65 would put 60 on the large counter instead of 50. With the option off it must go on showing next, even where that looks odd. So the value is picked by the flag in that branch and used both for the digits and for the comparison that decides on countUp1.

That comparison matters. Currently countUp1 is added when val is greater than next, meaning the combo is past the milestone on display. Comparing with the displayed value keeps this meaning. With the option on, a jump from 3 to 50 shows 50 and fires only countUp3, whereas today it shows 10 and fires countUp1 as well. With the option off the displayed value is next, so the condition does not change.

Steps that don't divide each other need care. With steps of 10 and 25, counting by one reaches 25 while next is already 30. Today the large counter shows 30 and next moves to 40, so 30 is never marked. With the option on, the large counter shows 25, and FollowingMilestone leaves next at 30 because val has not reached it. A step of zero or less set in the inspector must not cause a division by zero, so ReachedMilestone returns the given milestone in that case and the threshold moves as it does now.

Running the earlier values through the new lines: 3 to 23 shows 20, fires countUp2 and countUp1, and sets next to 30, so 24 fires only countUp1. For 3 to 57, the reached value is 50 plus 7 / 50 * 50, which is 50. Then next2 becomes 100, and next becomes 10 plus 47 / 10 * 10 plus 10, which is 60. The following updates up to 59 are plain count ups, and 60 is marked on the first sub counter.

A test should pin both modes. With the option off, the sequence 3, 57, 58 must still give 10 on subCouter2 and then 20 on subCouter. With it on, the same sequence must give 50 and then no milestone. I would add counting by one from 5 to 100 with the default steps, where both modes must agree, and the case of 10 and 25. The comments that say each threshold moves by only one step per update also need to name the option, since they stop being true when it is set.

@@ -2,6 +2,8 @@
  * Shows the current combo on a main counter and marks milestones on two sub counters through
  * animator triggers. The counter appears once the combo reaches 5. Below that, the animator flag
  * is cleared and the milestone thresholds next and next2 are reset to their configured steps.
+ * With catchUpMilestones set, a combo that jumps over several milestones in one update marks only
+ * the highest one reached.
  */
 using UnityEngine;
 
@@ -16,8 +18,16 @@
     public int   subCountApearValue2	= 50;
 
     /// <summary>
+    /// When set, one update moves the milestones past the current combo, however far it jumped,
+    /// and the second sub counter shows a milestone of its own step. When not set, every update
+    /// moves them by a single step.
+    /// </summary>
+    public bool  catchUpMilestones	= false;
+
+    /// <summary>
     /// Upcoming milestone values: next advances by subCountApearValue and next2 by
-    /// subCountApearValue2, each by only one step per update.
+    /// subCountApearValue2. Each moves by only one step per update, unless catchUpMilestones is
+    /// set: then each moves to its first milestone above the current combo.
     /// </summary>
     private int	next;
     private int	next2;
@@ -37,6 +47,30 @@
 
 	next	= subCountApearValue;
 	next2	= subCountApearValue2;
+    }
+
+    /// <summary>
+    /// Highest milestone that val has reached, counted in steps from the given one. Without
+    /// catchUpMilestones, or while val is still below it, this is the given milestone itself.
+    /// </summary>
+    private int ReachedMilestone( int milestone, int step, int val ){
+	if( catchUpMilestones == false || step <= 0 || val < milestone ){
+	    return milestone;
+	}
+
+	return milestone + ( val - milestone ) / step * step;
+    }
+
+    /// <summary>
+    /// Milestone to wait for after val has been shown. With catchUpMilestones, a milestone that
+    /// val has not reached yet is kept.
+    /// </summary>
+    private int FollowingMilestone( int milestone, int step, int val ){
+	if( catchUpMilestones == true && val < milestone ){
+	    return milestone;
+	}
+
+	return ReachedMilestone( milestone, step, val ) + step;
     }
 
     const string isActive   = "isActive";
@@ -64,31 +98,38 @@
 		    // Counting up by one with the default steps: at 10 the sub counter shows 10 and next
 		    // becomes 20. At 50 this branch shows next, then 50, on the second sub counter and
 		    // moves next to 60 and next2 to 100.
+		    // With catchUpMilestones a jump from 3 to 57 gives the same result as reaching 50:
+		    // the second sub counter shows 50, next becomes 60 and next2 becomes 100.
 		    if( val >= next2 ){
-			subCouter2.Value    = next;
+			int reached	= next;
+			if( catchUpMilestones == true ){
+			    reached	= ReachedMilestone( next2, subCountApearValue2, val );
+			}
+			subCouter2.Value    = reached;
 			subCouter2.UpdateDigitsImmediately();
 			if( gameObject.activeInHierarchy == true ){
 			    comboAnimator.SetTrigger(   countUp3 );
-			    if( val > next ){
+			    if( val > reached ){
 				comboAnimator.SetTrigger(   countUp1 );
 			    }
 			}
 			if( subParticle2 ){
 			    subParticle2.EmitBurst( null );
 			}
-			next2   += subCountApearValue2;
-			next    += subCountApearValue; 
+			next2   = FollowingMilestone( next2, subCountApearValue2, val );
+			next    = FollowingMilestone( next, subCountApearValue, val );
 		    }
 		    else if( val >= next ){
-			subCouter.Value     = next;
+			int reached	= ReachedMilestone( next, subCountApearValue, val );
+			subCouter.Value     = reached;
 			subCouter.UpdateDigitsImmediately();
 			if( gameObject.activeInHierarchy == true ){
 			    comboAnimator.SetTrigger(   countUp2 );
-			    if( val > next ){
+			    if( val > reached ){
 				comboAnimator.SetTrigger(   countUp1 );
 			    }
 			}
-			next    += subCountApearValue; 
+			next    = FollowingMilestone( next, subCountApearValue, val );
 		    }
 		    else if( gameObject.activeInHierarchy == true ){
 			comboAnimator.SetTrigger( countUp1 );
